Moving a party that spreads over several tables onto one or more new tables needs one request per table today. Each request commits on its own, so if one move fails partway, some orders have already moved and others have not. Staff then have to work out by hand what happened. We want a way to send a group of table transfers in a single call that either completes fully or changes nothing. Every transfer in the group should use the same business date. The existing single-transfer call must keep working exactly as it does now.

Right now the controller has one POST action. It validates that the request has both a source and a destination table. It opens a connection, reads sys_date from POS_config and falls back to the server clock if no row comes back. It then calls the TTS procedure once with the destination table, the "TABLET" marker, the order number (an empty string becomes "ALL"), the date formatted as year/month/day, the POS and user, the source table, the same POS again as @ToPOS, and the property id. There is no transaction around any of this. Each call stands alone.

That is fine for a single move, but a multi-table move is just several independent calls. Take two transfers: T1 to T5 for all orders, and T2 to T6 for order "1023". If the client posts them one after another and the second fails, the first has already been committed. The second call returns 500 with the exception message in Details, but the orders from T1 stay on T5. Nothing on the server ties the two together, so the client cannot undo the first move cleanly. Two separate calls can also read sys_date at different moments. If the business date rolls over between them, the two halves of one logical move get different @dt values.

I plan to add a second endpoint at "batch" under the same route. It takes a body with a list of transfer requests, and each item is the same request type the single endpoint already accepts. That way clients build each item exactly as they do now. The handler validates every item up front with the same rule as the single action: not null, and neither table name empty. If any item fails, it returns 400 and names the failing position, for example "Invalid request data at transfer 1." No connection is opened in that case, so a bad item can never leave a half-applied batch. An empty or missing list is also rejected with the existing "Invalid request data." text.

For atomicity I open one connection and begin one SqlTransaction. I read the business date once inside that transaction and run every transfer with that single date. I commit only after the last procedure call returns. I declare both the connection and the transaction with using, matching the using declaration the existing action already uses for the connection. If an exception escapes before Commit, disposing the uncommitted transaction rolls it back, and the connection is disposed after it. This matters because calling Rollback inside the catch block would be wrong: by the time the catch runs, the using-declared connection is already disposed. The catch returns the same 500 body shape as the single action, with the fixed message and the exception text in Details. The success body keeps the same Message and adds a Count of the transfers applied.

To avoid duplicating the parameter setup, I move the sys_date read and the TTS call into two private static helpers. Both take the connection and an optional transaction. The single action calls them with a null transaction, and SqlCommand treats that exactly like the current code, which never sets one. The helper keeps every parameter, name, type and value as it is today. That includes the comparison of OrderNumber against "" and the mapping to "ALL", @ToPOS set from the request's own posid, and the date string. So the single endpoint sends byte-for-byte the same call, and its validation and responses do not change. The explanatory comments move with the code they describe, and the header comment gains a sentence about the new endpoint.

I considered other approaches. One was to accept a list on the existing action, but that would change the body shape current clients send and break them. Another was to have the client call the existing action repeatedly and compensate on failure. That would mean calling TTS in reverse, which the procedure probably doesn't support for "ALL" moves, since the original order set on the destination is not known. A server-side transaction is the only place the guarantee can really live.

One thing still has to be checked: whether TTS manages its own transactions. If it only does BEGIN/COMMIT, SQL Server nests it under the outer transaction and everything works. If it issues its own ROLLBACK on error, it would end the outer transaction, and the later Commit would throw. The response would still be 500 and nothing would be left committed, but the Details text would come from the commit rather than the procedure. I accept that for now.

Some edge cases need attention. Two items in the same batch may touch the same table, for example T1 to T5 and then T5 to T7. They run in list order inside the same transaction, so the second sees the first's effect. That is the natural reading of an ordered list. Duplicate items are passed through unchanged, and the procedure decides what a repeated move means. Items can carry different posid or userid values. Each is sent as given, so a batch isn't forced to a single POS, though @ToPOS still equals each item's own posid.

A test should cover several things. A batch with a bad item in any position returns 400 naming that index and does nothing in the database. A batch whose second procedure call throws leaves the first table's orders where they were. A successful two-item batch returns Count 2 and both moves carry the same @dt. The single endpoint should also still send "ALL" for an empty order number and the configured date formatted as year/month/day.

@@ -3,9 +3,12 @@
  * destination tables, the POS and user, and the business date from POS_config. Requests missing
  * either table name are rejected with 400 before any database work. Database failures return 500
  * with the exception message, and success returns 200 with a fixed message.
+ * The batch endpoint applies several transfers in one database transaction with a single business
+ * date: either every transfer in the list is applied or none is.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MobileApi.Model;
@@ -30,47 +33,9 @@
                 con.ConnectionString = MobileApi.Model.global.Getconnectionstring();
                 con.Open();
 
-                // The server clock is only a fallback. It is overwritten by sys_date whenever
-                // POS_config returns a row.
-                DateTime dt = System.DateTime.Now;
+                DateTime dt = ReadBusinessDate(con, null);
 
-                SqlCommand cmd1 = new SqlCommand();
-                cmd1.CommandText = "Select sys_date from POS_config";
-                cmd1.Connection = con;
-                SqlDataReader dr = cmd1.ExecuteReader();
-                if (dr.Read())
-                {
-                    dt = Convert.ToDateTime(dr[0]);
-                }
-                dr.Dispose();
-                cmd1.Dispose();
-
-                SqlCommand cmd = new SqlCommand("TTS", con);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@tbl", SqlDbType.NVarChar).Value = request.DestinationTable;
-                cmd.Parameters.Add("@IPADD", SqlDbType.NVarChar).Value = "TABLET";
-                // An empty order number is sent as "ALL", which asks for every order on the source
-                // table. Otherwise only the named order is moved.
-                if (request.OrderNumber == "")
-                {
-                    cmd.Parameters.Add("@ord", SqlDbType.NVarChar).Value = "ALL";
-                }
-                else
-                {
-                    cmd.Parameters.Add("@ord", SqlDbType.NVarChar).Value = request.OrderNumber;
-                }
-                
-                // Only the date part of the business date is sent, formatted as year/month/day.
-                cmd.Parameters.Add("@dt", SqlDbType.DateTime).Value = dt.ToString("yyyy/MM/dd");
-                cmd.Parameters.Add("@POS", SqlDbType.NVarChar).Value = request.posid;
-                cmd.Parameters.Add("@uid", SqlDbType.NVarChar).Value = request.userid;
-                cmd.Parameters.Add("@FromTbl", SqlDbType.NVarChar).Value = request.SourceTable;
-                // The destination POS is set to the request's own POS, so a transfer made here
-                // stays within that POS.
-                cmd.Parameters.Add("@ToPOS", SqlDbType.NVarChar).Value = request.posid;
-                cmd.Parameters.Add("@PropertyID", SqlDbType.NVarChar).Value = request.PropertyID;
-                cmd.ExecuteNonQuery();
+                ExecuteTransfer(con, null, request, dt);
 
                 con.Close();
                 con.Dispose();
@@ -86,5 +51,107 @@
         }
 
         
+        [HttpPost("batch")]
+        public IActionResult TransferTableDataBatch([FromBody] BatchTableTransferRequest request)
+        {
+            if (request == null || request.Transfers == null || request.Transfers.Count == 0)
+            {
+                return BadRequest("Invalid request data.");
+            }
+
+            // Every item is checked before any database work, so a bad item never leaves a
+            // partly applied batch behind.
+            for (int i = 0; i < request.Transfers.Count; i++)
+            {
+                TableTransferRequest item = request.Transfers[i];
+                if (item == null || string.IsNullOrEmpty(item.SourceTable) || string.IsNullOrEmpty(item.DestinationTable))
+                {
+                    return BadRequest("Invalid request data at transfer " + i + ".");
+                }
+            }
+
+            try
+            {
+                using SqlConnection con = new SqlConnection();
+                con.ConnectionString = MobileApi.Model.global.Getconnectionstring();
+                con.Open();
+
+                // Disposing the transaction without a commit rolls back every transfer already
+                // made in this batch.
+                using SqlTransaction tran = con.BeginTransaction();
+
+                // The business date is read once so every transfer in the batch uses the same date.
+                DateTime dt = ReadBusinessDate(con, tran);
+
+                foreach (TableTransferRequest item in request.Transfers)
+                {
+                    ExecuteTransfer(con, tran, item, dt);
+                }
+
+                tran.Commit();
+
+                return Ok(new { Message = "Table data transferred successfully.", Count = request.Transfers.Count });
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new { Message = "An error occurred while transferring table data.", Details = ex.Message });
+            }
+        }
+
+        private static DateTime ReadBusinessDate(SqlConnection con, SqlTransaction tran)
+        {
+            // The server clock is only a fallback. It is overwritten by sys_date whenever
+            // POS_config returns a row.
+            DateTime dt = System.DateTime.Now;
+
+            SqlCommand cmd1 = new SqlCommand();
+            cmd1.CommandText = "Select sys_date from POS_config";
+            cmd1.Connection = con;
+            cmd1.Transaction = tran;
+            SqlDataReader dr = cmd1.ExecuteReader();
+            if (dr.Read())
+            {
+                dt = Convert.ToDateTime(dr[0]);
+            }
+            dr.Dispose();
+            cmd1.Dispose();
+            return dt;
+        }
+
+        private static void ExecuteTransfer(SqlConnection con, SqlTransaction tran, TableTransferRequest request, DateTime dt)
+        {
+            using SqlCommand cmd = new SqlCommand("TTS", con);
+            cmd.Transaction = tran;
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@tbl", SqlDbType.NVarChar).Value = request.DestinationTable;
+            cmd.Parameters.Add("@IPADD", SqlDbType.NVarChar).Value = "TABLET";
+            // An empty order number is sent as "ALL", which asks for every order on the source
+            // table. Otherwise only the named order is moved.
+            if (request.OrderNumber == "")
+            {
+                cmd.Parameters.Add("@ord", SqlDbType.NVarChar).Value = "ALL";
+            }
+            else
+            {
+                cmd.Parameters.Add("@ord", SqlDbType.NVarChar).Value = request.OrderNumber;
+            }
+
+            // Only the date part of the business date is sent, formatted as year/month/day.
+            cmd.Parameters.Add("@dt", SqlDbType.DateTime).Value = dt.ToString("yyyy/MM/dd");
+            cmd.Parameters.Add("@POS", SqlDbType.NVarChar).Value = request.posid;
+            cmd.Parameters.Add("@uid", SqlDbType.NVarChar).Value = request.userid;
+            cmd.Parameters.Add("@FromTbl", SqlDbType.NVarChar).Value = request.SourceTable;
+            // The destination POS is set to the request's own POS, so a transfer made here
+            // stays within that POS.
+            cmd.Parameters.Add("@ToPOS", SqlDbType.NVarChar).Value = request.posid;
+            cmd.Parameters.Add("@PropertyID", SqlDbType.NVarChar).Value = request.PropertyID;
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    public class BatchTableTransferRequest
+    {
+        public List<TableTransferRequest> Transfers { get; set; }
     }
 }
